When a TexturePacker sheet has no space frame, the import always makes the space as wide as the average glyph, which is often too wide for body text. Let whoever runs the import choose that width, and keep today's result when they don't.

When containsSpace is false, ImportFromTexturePacker makes up a glyph for ' ' whose width and advance are both totalWidth / numberChars, the mean width of the imported glyphs. The signature takes only the JSON text and a filename prefix, so a caller has no say in that number. The mean is a reasonable guess for a monospaced or pixel font. In a proportional font, wide capitals pull it up and the gaps between words look loose. The only remedies are to add a space frame to the sheet or correct the glyph after each import.

I add an optional trailing spaceWidth parameter to the import. A serialized setting on the asset would also work, but the value matters only while the glyph is being built, and the finished glyph already carries its own size and advance. A fixed fraction of the mean would be simpler still, but it would change the result for fonts imported today and would still be a guess. With a default of 0.0f, calls that pass one or two arguments still compile and still get the mean.

Zero or less means "not given", so a negative number cannot produce a space that moves the text backwards. The width applies only to the made-up space: a sheet that packs its own space frame keeps that frame's measurements, and the summary says so. The glyph keeps its empty Rect and its height of 1.0f, so only the horizontal figures change. A positive width also leaves the division by numberChars out of the result, which helps if no glyph counted toward the mean.

Take glyph widths of 8, 10 and 12 with no space frame. Today the space is 10 wide and advances 10, whatever the caller wants. With spaceWidth at 4 it is 4 wide and advances 4; with the argument omitted, or at -3, it is still 10. A test should pin those three cases, check that Size.x and Advance agree, and confirm that a packed space ignores the argument.

@@ -278,8 +278,12 @@
         /// <summary>
         /// Builds glyphs from a TexturePacker sheet whose frame names are a prefix followed by a
         /// decimal character code. Texture must be set.
-        /// </summary>
-        public void ImportFromTexturePacker(string jsonText, string filenamePrefix = "")
+        /// spaceWidth is used only when the sheet has no space frame. Above zero, it is both the
+        /// width and the advance of the made-up space, in the same units as the glyph sizes. Zero
+        /// or less gives that space the average glyph width. A space frame in the sheet always
+        /// keeps its own measurements.
+        /// </summary>
+        public void ImportFromTexturePacker(string jsonText, string filenamePrefix = "", float spaceWidth = 0.0f)
         {
             var json = new TexturePackerJSONModel(jsonText);
 
@@ -334,9 +338,11 @@
 
             if (containsSpace == false)
             {
-                // Widths of 8, 10 and 12 give a space 10 wide that advances 10, with no texture
+                // A width chosen by the caller is taken as it is. Without one, widths of 8, 10 and
+                // 12 give a space 10 wide that advances 10. Either way the space has no texture
                 // area.
-                var newGlyph = new Glyph(' ', new Rect(), new Vector2(totalWidth / numberChars, 1.0f), Vector2.zero, totalWidth / numberChars, false);
+                var width = spaceWidth > 0.0f ? spaceWidth : totalWidth / numberChars;
+                var newGlyph = new Glyph(' ', new Rect(), new Vector2(width, 1.0f), Vector2.zero, width, false);
                 this.Characters[index++] = newGlyph;
                 this[newGlyph.Character] = newGlyph;
             }
